The request tests only ever build an ECC request at size 384, so nobody checks that 256 and 521 produce P-256 and P-521 keys, or that a request left at the default hash is signed and verifies. A request whose size maps to the wrong curve would pass today. The rejection test also only tries 2048, which is far from any allowed value. A near miss such as 512 should fail the same way rather than being rounded to 521. Please cover all three allowed curve sizes and that near-miss rejection.

The ECC coverage lives in one fact, EccRequestCarriesSubjectKeyHashAndSans. It builds a request with -KeyAlg ECC -KeySize 384 -Hash SHA384. It reads the key size back through GetECDsaPublicKey and looks for "P-384" and "ecdsa-with-SHA384" in the openssl text. The error message in BadSanOrCurveSizeIsArgumentError says the cmdlet accepts 256, 384 or 521. The two other sizes never reach a request. A mapping bug, such as 521 landing on the 384 curve or 256 being refused, would go unnoticed.

I want a theory that runs once per remaining size. It should check three things: the .NET key size equals the requested size, openssl names the matching curve, and openssl reports "verify OK". InlineData pairs each size with the curve text openssl prints, "P-256" for 256 and "P-521" for 521. I leave 384 out because the existing fact already covers it with an explicit hash. I'd rather not duplicate that case and blur which test owns it.

I could give each case an explicit -Hash, for example SHA512 with P-521. I only know the cmdlet accepts SHA384, because the file uses it, and I don't want the test to depend on a hash value I haven't seen. Leaving -Hash off has a second benefit: it covers ECC with the default hash. The DSA case in RsaAndDsaRequestsVerify passes no -Hash and expects "dsa_with_SHA256", so the default is probably SHA256. That means an ECC request with no hash should show "ecdsa-with-SHA256", and the theory asserts that.

A plain Contains on the curve name is weak if openssl printed several curve names. So each case also asserts that the other two names from P-256, P-384 and P-521 are absent. Take size 256 as an example. Today nothing builds it. With the theory, the request must hold a 256-bit key and show "P-256", and it must not contain "P-384" or "P-521". For 521, .NET reports KeySize 521, not 528, and openssl prints "NIST CURVE: P-521", so the substring "P-521" matches.

The rejection test runs two calls in one Ps.Run, each expected to fail with its own error and no output. I want a third call, New-ZPkiCertRequest -KeyAlg ECC -KeySize 512. That value is the likeliest to slip through a range check or a nearest-value lookup, since it sits just under 521. Both 2048 and 512 should produce the same "ECC KeySize must be 256, 384 or 521" message. A Contains on the error list would then pass even if only one of them failed. So I count the matching errors and require exactly two.

This is stricter than today, never looser. The old assertion needed at least one matching error. The new one needs both size calls to report it. Assert.Empty(r.Out) still guards against either call leaking a request. The existing test already assumes one failing call does not stop the next. It expects both the SAN error and the size error from a single script, so adding a third statement follows the same pattern. r.Errors is already searched with a string predicate, so LINQ's Count with the same kind of lambda works, and System.Linq is already imported.

The comment in the rejection test says "Both bad calls", which becomes false with three calls, so I rewrite it and name the near-miss reason. The file header says the last test checks "a wrong ECC size". I change that to plural and mention that every allowed ECC size is tried against its curve name, so the header still describes what the file does.

The cmdlet, the Pem and Openssl helpers, and the existing facts do not change. The new theory reuses both helpers exactly as the ECC fact does: Pem takes a single output, and Openssl runs the self-signature check. If the cmdlet ever emits an extra object for these sizes, Pem's Single() fails the case, which is the behaviour I want.

@@ -2,8 +2,9 @@
  * Builds signing requests with New-ZPkiCertRequest and checks each in two ways: .NET
  * CertificateRequest parses the PEM for subject and key size, and the openssl command checks the
  * self-signature and prints algorithms and SANs. Pem runs one call and takes its single Pem
- * output, so any extra output fails the test. The last test checks that an unknown SAN type and a
- * wrong ECC size are rejected.
+ * output, so any extra output fails the test. Each ECC size the cmdlet allows is tried against
+ * the curve name openssl prints. The last test checks that an unknown SAN type and wrong ECC
+ * sizes, including a near miss, are rejected.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -45,6 +46,24 @@
                 Assert.Contains(s, t);
         }
 
+        [Theory]
+        [InlineData(256, "P-256")]
+        [InlineData(521, "P-521")]
+        public void EccKeySizePicksMatchingCurve(int size, string curve)
+        {
+            // The other two allowed sizes must each give their own curve and no other; with no
+            // -Hash the request is expected to be signed with the default SHA256.
+            string pem = Pem("-Subject 'CN=c' -KeyAlg ECC -KeySize " + size);
+            var req = CertificateRequest.LoadSigningRequestPem(pem, HashAlgorithmName.SHA256);
+            Assert.Equal("CN=c", req.SubjectName.Name);
+            Assert.Equal(size, req.PublicKey.GetECDsaPublicKey().KeySize);
+            string t = Openssl(pem);
+            foreach (var s in new[] { "verify OK", curve, "ecdsa-with-SHA256" })
+                Assert.Contains(s, t);
+            foreach (var other in new[] { "P-256", "P-384", "P-521" }.Where(c => c != curve))
+                Assert.DoesNotContain(other, t);
+        }
+
         [Fact]
         public void RsaAndDsaRequestsVerify()
         {
@@ -60,11 +79,12 @@
         [Fact]
         public void BadSanOrCurveSizeIsArgumentError()
         {
-            // Both bad calls must give no output, and each must add its own error.
-            var r = Ps.Run("New-ZPkiCertRequest -SANs 'FOO:x'; New-ZPkiCertRequest -KeyAlg ECC -KeySize 2048");
+            // All three bad calls must give no output, and each must add its own error; 512 is a
+            // near miss for the 521 curve and must be refused rather than rounded to it.
+            var r = Ps.Run("New-ZPkiCertRequest -SANs 'FOO:x'; New-ZPkiCertRequest -KeyAlg ECC -KeySize 2048; New-ZPkiCertRequest -KeyAlg ECC -KeySize 512");
             Assert.Empty(r.Out);
             Assert.Contains(r.Errors, e => e.Contains("Invalid SAN [FOO:x]"));
-            Assert.Contains(r.Errors, e => e.Contains("ECC KeySize must be 256, 384 or 521"));
+            Assert.Equal(2, r.Errors.Count(e => e.Contains("ECC KeySize must be 256, 384 or 521")));
         }
     }
 }
